The demat setup letter creates its logo, signature picture and text labels, but none of them belongs to the page. The report has only a top margin band, so whatever text or image these controls are given never prints. Give the letter a real layout: logo at the top, the details, payment and notice texts in the body, then the signature picture, its message and the footer message. Texts should span the printable width, honour line breaks and leave no gap when empty; pictures should scale to fit. Parameters and control names must stay as they are.

InitializeComponent creates pcCompanyLogoDP, pcSignatureDP and the labels with nothing but a Name. The report then receives a single band, TopMargin, and no control is handed to that band or to any other. The comment at the head of the file admits as much: nothing is placed, sized or styled. In XtraReports a control only renders when it sits in a band of the report, so these objects exist as fields, accept text and images, and stay off the page.

Take xrlDetailsMsCDP and suppose the report's code sets its text to "Dear Sir". Under the present lines the label holds that string but has no parent, so the page shows nothing of it. With the layout I have in mind the label sits in a detail band at top 0, 25 units high. If the page still has the library's default letter width of 850 with side margins of 100 each, the label is 650 wide and the text prints at the start of the body.

I want three more bands: a report header for the logo, a detail band for the body and a report footer for the closing. Putting everything into TopMargin would need no new band, but it is the wrong home. A margin band is tied to the page margin and repeats on every page, so a letter that runs over would repeat its whole text or have it clipped. The detail band is the place the library means for body content, and the header and footer keep the logo and signature to one printing each.

The body takes seven labels in reading order: the details, the scripts value, the payment mode, the two passbook payment labels, the payable label and the notice. That order is my inference from the names, so it deserves a look from somebody who knows the letter. The footer has the signature picture first, its message under it and the footer message last. I keep the field names exactly, odd spellings included, because the rest of the class probably refers to them.

Writing out nine rectangles by hand would work, but every later insertion would mean renumbering those below. A small helper that stacks labels from a given top and returns the bottom of the last one is easier to keep right, and its result serves directly as the band height. Seven labels of 25 units put xrlTakeNoticeDP at 150 and make the detail band 175 high. In the footer the picture covers 10 to 60, the messages start at 60 and 85, and the band ends at 110.

The width comes from PageWidth less the left and right margins, not from a fixed number, so it follows whatever page the report has when InitializeComponent runs. If other code changes the paper or side margins afterwards, the labels keep their earlier width. That limit seems acceptable, but it still has to be checked whether the class does so. Labels can grow by default, so a long text should wrap and push down what lies below it. I turn on Multiline so line breaks inside a text are honoured, and CanShrink so that an empty payment label does not leave a blank strip.

The pictures need a fixed box, 200 by 75 for the logo and 200 by 50 for the signature, because their images may have any size. ZoomImage keeps the proportions and fits the whole image inside, whereas the default mode would crop a large one. The header band is 85 high, which leaves ten units of air below the logo. A missing image simply leaves that space empty, which is tolerable on a letter.

The detail band prints once when no data source is set and once per record otherwise, while header and footer print once per report. How the class feeds the report still has to be checked; if it binds a list of rows, the body repeats for each. It also needs checking that no other code adds a detail band of its own. The parameters are untouched by all this: the bands go in just before them, and their AddRange and the loop stay the same. The constructor calls InitializeComponent, and the letter window creates the report without arguments, so that call keeps compiling and working.

The comments must follow. The file head, the TopMargin summary and the method summary all describe a report with one band or without placement, and would become false or incomplete. A test should construct the report and assert that every label and picture has a band as parent, that the seven body labels stand in order without overlapping, and that the band heights are 85, 175 and 110. It is also worth rendering with one payment label empty and a two-line notice, to confirm the shrinking and the line break.

@@ -1,14 +1,27 @@
 // The designer part of RptClientDematSetupLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report, the pictures and labels placed one below the other
+// in a header, a detail and a footer band; fonts and colours are left at their defaults.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class RptClientDematSetupLetter
     {
         /// <summary>
-        /// This is the only band that this method adds to the report.
+        /// The top page margin. It holds no controls; the letter itself is in the three bands below.
         /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
+        /// <summary>
+        /// Holds the company logo, printed once at the start of the letter.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportHeaderBand letterHeader;
+        /// <summary>
+        /// Holds the body of the letter: the details, payment and notice labels.
+        /// </summary>
+        private DevExpress.XtraReports.UI.DetailBand letterDetail;
+        /// <summary>
+        /// Holds the signature picture, its message and the footer message, printed once at the end.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand letterFooter;
         /// <summary>
         /// It is not set here, so it stays false until other code of the class assigns it.
         /// </summary>
@@ -39,7 +52,8 @@
         private DevExpress.XtraReports.Parameters.Parameter xrxtblcPaymentAmountValue;
         private DevExpress.XtraReports.Parameters.Parameter xrxtblcPaymentModeValue;
         /// <summary>
-        /// Creates the controls, then 43 hidden parameters: ten from fields and 33 by name. Nine of
+        /// Creates the controls and lays them out in the header, detail and footer bands, then
+        /// adds 43 hidden parameters: ten from fields and 33 by name. Nine of
         /// the names come from BelmeRa.Model.Constants, so each name is whatever its constant
         /// holds, and code that reads these parameters must use the same constants. Types and
         /// values are assigned after the loop, because a name lookup finds a parameter only once it
@@ -48,8 +62,11 @@
         private void InitializeComponent()
         {
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand { Name = "TopMargin" };
-            this.pcCompanyLogoDP = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pcCompanyLogoDP" };
-            this.pcSignatureDP = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pcSignatureDP" };
+            this.letterHeader = new DevExpress.XtraReports.UI.ReportHeaderBand { Name = "letterHeader" };
+            this.letterDetail = new DevExpress.XtraReports.UI.DetailBand { Name = "letterDetail" };
+            this.letterFooter = new DevExpress.XtraReports.UI.ReportFooterBand { Name = "letterFooter" };
+            this.pcCompanyLogoDP = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pcCompanyLogoDP", BoundsF = new System.Drawing.RectangleF(0F, 0F, 200F, 75F), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage };
+            this.pcSignatureDP = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pcSignatureDP", BoundsF = new System.Drawing.RectangleF(0F, 10F, 200F, 50F), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage };
             this.xrlDDChequePayableLabelDP = new DevExpress.XtraReports.UI.XRLabel { Name = "xrlDDChequePayableLabelDP" };
             this.xrlDetailsMsCDP = new DevExpress.XtraReports.UI.XRLabel { Name = "xrlDetailsMsCDP" };
             this.xrlFooterMsgDP = new DevExpress.XtraReports.UI.XRLabel { Name = "xrlFooterMsgDP" };
@@ -69,7 +86,15 @@
             this.xrxtblcDpTANNO = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrxtblcDpTANNO", Visible = false };
             this.xrxtblcPaymentAmountValue = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrxtblcPaymentAmountValue", Visible = false };
             this.xrxtblcPaymentModeValue = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrxtblcPaymentModeValue", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin });
+            // The labels span the page between its side margins.
+            float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.letterHeader.Controls.Add(this.pcCompanyLogoDP);
+            this.letterHeader.HeightF = 85F;
+            this.letterDetail.HeightF = StackLabels(this.letterDetail, 0F, width, this.xrlDetailsMsCDP, this.xrlScriptsValueDP, this.xrlPaymentModeVoucherText, this.xrlPassbokkPaymentPassVoucherLabelDP, this.xrlPassbookPaymentAmountVoucherLabelDP, this.xrlDDChequePayableLabelDP, this.xrlTakeNoticeDP);
+            // The signature picture ends at 60; its message and the footer message follow below it.
+            this.letterFooter.Controls.Add(this.pcSignatureDP);
+            this.letterFooter.HeightF = StackLabels(this.letterFooter, 60F, width, this.xrlSignatureMsgLabelDP, this.xrlFooterMsgDP);
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, this.letterHeader, this.letterDetail, this.letterFooter });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.pdfPath, this.reportName, this.xrTableLabelATPaymentDate, this.xrTableLabelPANNOVALUE, this.xrTableLabelPT, this.xrTableLabelPanNo, this.xrxtblcCompanyTANNO, this.xrxtblcDpTANNO, this.xrxtblcPaymentAmountValue, this.xrxtblcPaymentModeValue });
             foreach (string name in new[] { BelmeRa.Model.Constants.REPORT_PARAMETER, BelmeRa.Model.Constants.IS_FROM_BACK_DATE, BelmeRa.Model.Constants.PDF_ENCRYPTION_TYPE, BelmeRa.Model.Constants.PageHeightParameter, BelmeRa.Model.Constants.PassbookValuePassVoucher, BelmeRa.Model.Constants.COMPANY_FIRM_NAME, BelmeRa.Model.Constants.REPORT_PDF_FOLDER_PATH, BelmeRa.Model.Constants.EMAIL_ATTACHMENT_FILENAME, BelmeRa.Model.Constants.REPORT_PDF_FOLDER_NAME, "AuthorisedSignatory", "COMPANYADDRESS1", "COMPANYADDRESS2", "COMPANYADDRESS3", "COMPANYADDRESS4", "COMPANYADDRESS5", "COMPANYNAME", "CSORTORDER", "CompanyCIN", "CompanyPANNo", "DPID", "FromDate", "HO", "HTMLPASSWORD", "MachineName", "NFinancialYear", "NReportTop", "OutputType", "Parameters", "PrePrint", "PrintSignature", "ToDate", "UserName", "bRundDateRuntime" })
             {
@@ -80,5 +105,23 @@
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             foreach (string name in new[] { BelmeRa.Model.Constants.PassbookValuePassVoucher, BelmeRa.Model.Constants.EMAIL_ATTACHMENT_FILENAME }) this.Parameters[name].Value = string.Empty;
         }
+        /// <summary>
+        /// Puts the labels into the band one below the other, starting at the given top. Returns
+        /// the bottom of the last label, which is the height the band needs.
+        /// </summary>
+        private static float StackLabels(DevExpress.XtraReports.UI.Band band, float top, float width, params DevExpress.XtraReports.UI.XRLabel[] labels)
+        {
+            const float lineHeight = 25F;
+            foreach (DevExpress.XtraReports.UI.XRLabel label in labels)
+            {
+                label.BoundsF = new System.Drawing.RectangleF(0F, top, width, lineHeight);
+                label.Multiline = true;
+                // A label without text gives its space back.
+                label.CanShrink = true;
+                band.Controls.Add(label);
+                top += lineHeight;
+            }
+            return top;
+        }
     }
 }
